A top shell window whose saved placement was taken while it was minimized comes up minimized again when that placement is applied. Users can then think the program did not start. Let an application choose, per window, that such a placement opens the window maximized if it was to be restored to maximized, and at its normal size otherwise. By default, and for existing callers, nothing should change.

The Placement setter of SETopShellWindow hands the string straight to SEShowPlacement. There the first number becomes w_placement.Flags, and the second becomes showCmd, which is copied unchanged into w_placement.showCmd. Placement's getter returns SEGetPlacement(this), so an application that stores this value on exit and assigns it on the next start replays whatever state the window had. If the window was minimized at that moment, the minimized state is replayed too, and the application has no way to decline it short of rewriting the string itself.

Some applications may want the exact state back, so this has to be a choice and not a new default. I add a bool property, ReopenIconized, on the window, initially true, and the Placement setter passes it on. The constructor of SETopShellWindow forwards its arguments to the base class, so a field initializer is enough to establish the default. SEShowPlacement is public, so I keep its two-argument form, which delegates with true, and put the work in a three-argument overload. An optional parameter would also keep source callers compiling, but it would change the compiled signature for assemblies already built against it. Filtering in SEGetPlacement is the other candidate, but it would lose information in the saved string and would do nothing for strings already stored.

The translation belongs right after showCmd is read, before it reaches w_placement.showCmd. The later choice of show mode probably works from the same local variable, so both should then agree; that is worth checking. Three Win32 commands mean minimized: SW_MINIMIZE, SW_SHOWMINNOACTIVE and SW_SHOWMINIMIZED. For these, the flags decide the replacement: bit 2, WPF_RESTORETOMAXIMIZED, means the window was due to return to maximized, so showCmd becomes SW_MAXIMIZE; without that bit it becomes SW_SHOWNORMAL. Every other command passes through untouched. The flags value itself stays as saved, because Windows only considers that bit together with a minimized command.

Take the string "2,2,-1,-1,-1,-1,100,100,900,700". Today showCmd is 2, which is SW_SHOWMINIMIZED, and that value goes into the structure. With ReopenIconized set to false, the flags value 2 carries the maximize bit, so showCmd becomes 3. If the string starts with "0,2" instead, showCmd becomes 1 and the window takes the normal rectangle from the string. With the property left at true, both strings still give 2.

The property is only read when Placement is assigned, so it must be set first, and its comment should say so. A test should pin down both strings with the option on and off, a placement with command 3 that is unaffected either way, and the two-argument call still reopening minimized. It is also worth confirming on a real desktop that a window minimized from the maximized state reports the flag; if it does not, the window opens at its normal size, which is still usable.

@@ -19,7 +19,19 @@
 	{
 		get { return MELVENOR.Functions.SEGetPlacement(this); }
 
-		set { MELVENOR.Functions.SEShowPlacement(this, (string)value); }
+		set { MELVENOR.Functions.SEShowPlacement(this, (string)value, ReopenIconized); }
+	}
+
+	private bool lReopenIconized = true;
+
+	/// <summary>
+	/// If false, a placement saved while the window was minimized opens it maximized or normal instead. Set this before assigning Placement.
+	/// </summary>
+	public virtual bool ReopenIconized
+	{
+		get { return lReopenIconized; }
+
+		set { lReopenIconized = value; }
 	}
 
 	[ClipperCallingConvention(new string[] { "oEvent" })]
@@ -112,7 +124,12 @@
 			}
 		}
 
-		public static unsafe void SEShowPlacement(Window oWindow, string cPlacement)
+		public static void SEShowPlacement(Window oWindow, string cPlacement)
+		{
+			SEShowPlacement(oWindow, cPlacement, true);
+		}
+
+		public static unsafe void SEShowPlacement(Window oWindow, string cPlacement, bool lAllowIconized)
 		{
 			_winWINDOWPLACEMENT w_placement = default(_winWINDOWPLACEMENT);
 			__Array aPlacement = null;
@@ -140,6 +157,21 @@
 				w_placement.length = (uint)sizeof(_winWINDOWPLACEMENT);
 				w_placement.Flags = (uint)aPlacement[0];
 				uint showCmd = (uint)aPlacement[1];
+				if (!lAllowIconized)
+				{
+					const uint WPF_RESTORETOMAXIMIZED = 2;
+					const uint SW_SHOWNORMAL = 1;
+
+					switch (showCmd)
+					{
+						case __WIN32.SW_MINIMIZE:
+						case __WIN32.SW_SHOWMINNOACTIVE:
+						case __WIN32.SW_SHOWMINIMIZED:
+							// open in the state the window would have been restored to
+							showCmd = (w_placement.Flags & WPF_RESTORETOMAXIMIZED) != 0 ? __WIN32.SW_MAXIMIZE : SW_SHOWNORMAL;
+							break;
+					}
+				}
 				w_placement.showCmd = showCmd;
 				w_placement.ptMinPosition.x = (int)aPlacement[2];
 				w_placement.ptMinPosition.y = (int)aPlacement[3];
